Every property change on the room allocation header pays for work that only seven of its properties need. While a view is bound, each notification is compared by name against a series of account, branch and room properties before the assignment finishes, even for plain text, date and amount fields that can never match. Filling a header sets many fields in a row, so the waste repeats. Make ordinary notifications cost no more than raising the event. What listeners receive, in which order, and when a null becomes an empty object must stay exactly as today.

FirePropertyChanged does two jobs at present. It raises the event for whichever property name it receives, and then it runs a chain of string comparisons to find out whether that name belongs to one of seven CommonMstData properties whose null has to be swapped for an empty object. The first job is needed for every notification. The second matters for Branch, CashAccount, CardAccount, SalesAccount, PatientAccount, RoomType and Room, and for nothing else.

The cost falls in the wrong place. A name outside the chain, such as PriceList, fails all seven comparisons and gains nothing from any of them. Room sits last, so it fails six before it matches. Only Branch gets its answer at once. All of this happens only with a handler attached, but that is the normal state of an object bound to a view, so the chain runs in exactly the situation where assignments are frequent.

I don't want to overstate it. One failed string comparison is cheap, often settled by a length check, and listeners will usually cost more than the chain does. Still, this is the single route taken by nearly every setter in the class, and the view model fills the header field by field when it loads a saved allocation. The work is pure overhead and grows with each property that joins the chain, so it is worth removing.

The root of it is that the setter already knows which property it is, and that knowledge is thrown away. The setter passes a string, and the shared method then has to work out from the string what the caller knew all along. If the decision about null moves to the setter, there is nothing left to look up. The seven setters that need a replacement test their own field, and the others do no test at all.

The delicate part is the condition under which replacement happens. Today a null is replaced only if a handler is attached when the method is entered, and only after the event has gone out. A setter that simply coalesced null to a new object on assignment would be shorter, but it would change both points: listeners would no longer get the first notification while the property holds null, and an unobserved object would stop keeping null. Neither difference is wanted here.

So the setter has to learn whether the event was really raised. I let FirePropertyChanged return a bool: true when it has raised the event, false when there is no handler or the name is empty. A setter such as Branch then replaces null only when the call returns true and the field is null afterwards. Setters that don't care can go on calling it as a statement and ignore the result, so they need no attention. The method is private, so no outside caller is affected by its new return type.

I considered having each setter look at PropertyChanged before or after the call instead. Checking afterwards is subtly wrong: a listener that detaches itself during the notification would leave the event empty, and the replacement would be skipped, whereas today it still happens because the test was made on entry. Checking beforehand works but repeats the test in seven setters and again in the method. The return value carries the answer taken at the right moment.

A switch on the property name is the other obvious candidate. It would shorten the search, but every notification would still pay for a lookup whose answer is fixed at the call site, and the method would still need to know about seven particular properties. A set of names would have the same drawback and would add a structure to maintain. Removing the lookup is both faster and simpler than speeding it up.

Take Branch set to null with one listener attached. Under the present lines the event goes out for Branch while it holds null, the first comparison matches, the null test succeeds, and Branch is assigned a new CommonMstData, which raises Branch a second time. Under the new lines the event goes out with null in place, the call returns true, the field is null, and the setter assigns a new CommonMstData through the property. The listener again sees two notifications, null first and the empty object second.

Now take Room set to a real object with a listener attached. At present the event is raised once, six names are compared in vain, the seventh matches, and the null test fails. Afterwards the event is raised once, the call returns true, and one null test on the field fails. The visible result is the same single notification, with no string comparison left. For a PriceList notification the seven misses disappear and nothing takes their place.

With no handler attached, setting CashAccount to null leaves null in the field today, because the whole body is skipped. It stays so: the call returns false and the condition short-circuits before the field is examined. This matters because the view model reads Id directly from Branch, Room and RoomType when it builds its XML, so someone may be tempted to guarantee an object at all times. That would be a change of behaviour and belongs in a separate decision.

Re-entrancy deserves a thought as well. If a listener reacts to the null by assigning its own object to SalesAccount, the present code reads the property after the event and finds it filled, so it leaves it alone. The new condition is evaluated left to right, so the field is read only after the call has returned, and it sees the listener's object too. If a listener throws, the exception leaves the setter before any replacement, as it does now. The nested assignment ends after one step, since the second value is not null.

Several comments describe the old division of labour and would become false. The overview at the top credits FirePropertyChanged with the replacement, and so does the summary on Branch. PriceList and Charges are explained by their absence from a list that will no longer exist, so they should say that their setters do not replace null. The remarks on the event and on the method need to describe the return value and point to the setters for the rest.

Tests should pin behaviour rather than speed. For each of the seven properties, assigning null with a listener should give two notifications of that name, with null seen first and an object second, and assigning null without a listener should leave null. A listener that detaches itself on the first notification should still find the property filled afterwards, now with only one notification received. PriceList and Charges should keep null and notify once. Those cases cover the order of the two notifications, the need for a handler on entry, and the two setters that keep null.

@@ -1,9 +1,9 @@
 /*
  * Holds the header of a patient room allocation, extending HSPPatientBasicInfoData with voucher,
  * reference, account, room, check-in and charge fields. Most properties store their value and
- * raise PropertyChanged, while the few auto-properties raise nothing. FirePropertyChanged also
- * replaces a null assigned to several CommonMstData properties with an empty object, but only
- * while a handler is attached. The read-only date properties give Date as text in different
+ * raise PropertyChanged, while the few auto-properties raise nothing. The setters of several
+ * CommonMstData properties also replace an assigned null with an empty object, but only while
+ * a handler is attached. The read-only date properties give Date as text in different
  * orderings.
  */
 using TalleTor.Constants;
@@ -149,8 +149,9 @@
 
         CommonMstData branch = new CommonMstData();
         /// <summary>
-        /// Assigning null is turned into an empty CommonMstData by FirePropertyChanged, provided a
-        /// handler is attached.
+        /// Assigning null is turned into an empty CommonMstData by the setter once listeners have
+        /// been told, provided a handler is attached. SalesAccount, PatientAccount, Room, RoomType,
+        /// CashAccount and CardAccount do the same.
         /// </summary>
         public CommonMstData Branch
         {
@@ -158,13 +159,16 @@
             set
             {
                 branch = value;
-                FirePropertyChanged("Branch");
-            }
-
-        }
-        /// <summary>
-        /// PriceList is not in the null-replacement list of FirePropertyChanged, so it keeps null
-        /// if null is assigned.
+                if (FirePropertyChanged("Branch") && branch == null)
+                {
+                    Branch = new CommonMstData();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Unlike Branch, the PriceList setter does not replace null, so it keeps null if null is
+        /// assigned.
         /// </summary>
         CommonMstData priceList = new CommonMstData();
         public CommonMstData PriceList
@@ -184,7 +188,10 @@
             set
             {
                 salesAccount = value;
-                FirePropertyChanged("SalesAccount");
+                if (FirePropertyChanged("SalesAccount") && salesAccount == null)
+                {
+                    SalesAccount = new CommonMstData();
+                }
             }
 
         }
@@ -196,7 +203,10 @@
             set
             {
                 patientAccount = value;
-                FirePropertyChanged("PatientAccount");
+                if (FirePropertyChanged("PatientAccount") && patientAccount == null)
+                {
+                    PatientAccount = new CommonMstData();
+                }
             }
 
         }
@@ -229,7 +239,10 @@
             set
             {
                 room = value;
-                FirePropertyChanged("Room");
+                if (FirePropertyChanged("Room") && room == null)
+                {
+                    Room = new CommonMstData();
+                }
             }
 
         }
@@ -240,7 +253,10 @@
             set
             {
                 roomType = value;
-                FirePropertyChanged("RoomType");
+                if (FirePropertyChanged("RoomType") && roomType == null)
+                {
+                    RoomType = new CommonMstData();
+                }
             }
 
         }
@@ -252,7 +268,10 @@
             set
             {
                 cashAccount = value;
-                FirePropertyChanged("CashAccount");
+                if (FirePropertyChanged("CashAccount") && cashAccount == null)
+                {
+                    CashAccount = new CommonMstData();
+                }
             }
 
         }
@@ -264,7 +283,10 @@
             set
             {
                 cardAccount = value;
-                FirePropertyChanged("CardAccount");
+                if (FirePropertyChanged("CardAccount") && cardAccount == null)
+                {
+                    CardAccount = new CommonMstData();
+                }
             }
 
         }
@@ -310,7 +332,7 @@
         }
 
         /// <summary>
-        /// Charges is also absent from the null-replacement list, so it can hold null.
+        /// Like PriceList, the Charges setter does not replace null, so it can hold null.
         /// </summary>
         CommonMstData charges = new CommonMstData();
         public CommonMstData Charges
@@ -369,75 +391,24 @@
 
         /// <summary>
         /// Declared without an initial handler, so until something subscribes FirePropertyChanged
-        /// does nothing, including the null replacements.
+        /// only returns false, and the setters that replace null leave it in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// After raising the event, replaces a null in Branch, CashAccount, CardAccount,
-        /// SalesAccount, PatientAccount, RoomType or Room with an empty CommonMstData. The
-        /// replacing assignment re-enters this method with a non-null value, so listeners see that
-        /// property name raised twice: first while it holds null, then with the empty object.
-        /// </summary>
-        private void FirePropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    if (propertyName == "Branch")
-                    {
-                        if (Branch == null)
-                        {
-                            Branch = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "CashAccount")
-                    {
-                        if (CashAccount == null)
-                        {
-                            CashAccount = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "CardAccount")
-                    {
-                        if (CardAccount == null)
-                        {
-                            CardAccount = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "SalesAccount")
-                    {
-                        if (SalesAccount == null)
-                        {
-                            SalesAccount = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "PatientAccount")
-                    {
-                        if (PatientAccount == null)
-                        {
-                            PatientAccount = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "RoomType")
-                    {
-                        if (RoomType == null)
-                        {
-                            RoomType = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Room")
-                    {
-                        if (Room == null)
-                        {
-                            Room = new CommonMstData();
-                        }
-                    }
-
-                }
-            }
+        /// Raises the event and returns true, or returns false if no handler is attached or the
+        /// name is empty. Setters that replace null do so only on true. Their replacing assignment
+        /// calls this method again with a non-null value in place, so listeners see that property
+        /// name raised twice: first while it holds null, then with the empty object.
+        /// </summary>
+        private bool FirePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged == null || string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
